When a TDS reply is shorter than its layout expects, parsing fails with a bare IndexOutOfRangeException. The message does not say which meter model or reply id was being parsed, or how many tokens were needed. That makes truncated replies hard to diagnose.

The three layouts (GMP343 measured, GMP343 log, other models) also repeat the same long run of shared fields. Only the starting offset differs, so the index arithmetic is easy to get wrong.

Short replies should still throw the same exception type, but with a message that names the reply id, the model, the required count and the actual count. Complete replies must parse exactly as they do today.

The constructor fills m_TdsMeasData from a token array in one of three hard-coded layouts. For GMP343 it reads sample id, value and unit at 0 to 2. It skips index 3 and reads conductance at 4 and 5, temperature at 6 with a unit joined from 7 and 8, and the coefficient and reference pairs at 9 to 12. After that, the measured reply (id equal to TDS_MEAS_RESPONSE_ID) has channel 13, cell constant 14 and 15, and std number 16. The log reply has cell constant 13 and 14 and std number 15. For every other model, the same shared fields start at 3, followed by cell constant 12 and 13, std factor 14, channel 15 and std number 16. An empty array returns early, and every layout sets m_LastIndex to 16.

The doc comment admits the weak spot. Too few tokens, but at least one, throws IndexOutOfRangeException. That exception comes from whichever tokens[n] happens to be missing first, so it carries only the runtime's generic "Index was outside the bounds of the array." Nothing says that a reply for model X with id Y stopped short, or by how much. For a meter protocol where replies can be cut off on the wire, that is the information one wants first.

The second problem is structural. The shared block of eleven assignments is written out twice with different literal indices, 4 to 12 in one place and 3 to 11 in the other, and the GMP343 tail is written twice again for the two id cases. Any future change to the shared fields has to be repeated by hand with shifted numbers.

I want one reader for the shared fields that takes the conductance start index and returns the index of the first token after the reference unit. Each layout then reads its own tail relative to that index. In the GMP343 branch the channel is read only for the measured id, and the cursor advances past it, so the cell constant and std number fall into place for both ids. I check the arithmetic with the reader's offsets. With a start of 4 it reads 4 to 12 and returns 13. The measured tail is then channel 13, cell 14 and 15, std 16. The log tail is cell 13 and 14, std 15. With a start of 3 it reads 3 to 11 and returns 12, giving cell 12 and 13, factor 14, channel 15 and std 16. Every field lands where it lands today.

Before any reads, each branch checks the required token count: 17 for the GMP343 measured reply, 16 for the GMP343 log reply and 17 for the other layout. I put these counts in named constants next to TDS_MEAS_RESPONSE_ID. A short array then throws IndexOutOfRangeException with a formatted message naming the reply id, the model, the required count and tokens.Length. I keep the exception type on purpose. Callers that catch IndexOutOfRangeException today, probably including whatever drives TDSLogResponseData, keep working. Only the message gets better. I considered switching to FormatException or ArgumentException, which describe the situation better, but that would silently break any such handler.

I read the model once into a local and use it both for the branch test and for the message, rather than calling GlobalData.MeterInfo.GetMeterModel() twice. The message prints the model through its enum value, so I add no new model names as literals. The early return for an empty array stays ahead of everything. The comment about log replies with nothing after their header therefore remains true, and no check runs for that case.

m_LastIndex stays 16 in all three layouts, log included. GetLastIndex is public and is probably used by TDSLogResponseData or its callers to find where trailing log fields start. Changing it to 15 for the log layout would move that boundary, so I leave it alone. I only reword the existing comment so it reads correctly now that the two GMP343 tails share one assignment. The other comments move with the code they describe. The note about tokens[3] being skipped sits above the call that starts at 4. The note about the split temperature unit sits inside the shared reader, and the doc comment now states what the exception message contains.

Consider a GMP343 log reply with 16 tokens. Today it parses with cell constant from 13 and 14, std number from 15 and m_LastIndex 16. Under the new code the check passes, since 16 is not less than 16, and the fields come out identical. Now take a reply for the non-GMP343 layout with id 247 and only 12 tokens. Today it assigns indices 0 to 11 and then throws the generic bounds message at tokens[12]. Under the new code it throws before any assignment, with a message of the form "TDS reply 247 for meter model <model> needs 17 tokens but has 12." The half-filled object was never observable, because the constructor threw either way, so reading first and failing late gains nothing.

Complete replies with extra trailing tokens are not rejected, because the check is only a lower bound, just as today. A GMP343 measured reply with exactly 16 tokens used to fail at tokens[16]. It now fails at the check with the same exception type. The lines that copy m_TdsMeasData into the channel 4 structure, and the code that builds the object from channelTokens4 with the measured id, see the same field values as before.

A test should pin down four things. For each of the three layouts, a full-length reply should produce the current field values and m_LastIndex 16. A reply one token short in each layout should throw IndexOutOfRangeException whose message contains the id, the required count and the actual count. An empty array should still return with nothing set. The GMP343 log case with exactly 16 tokens matters most, because it is the only layout whose required count differs from 17.

@@ -7,12 +7,18 @@
         //Measured response ids are common to all conductivity type sensors.
         public const int TDS_MEAS_RESPONSE_ID = 247;
 
+        //Minimum token counts for each reply layout.
+        private const int GMP343_MEAS_TOKEN_COUNT = 17;
+        private const int GMP343_LOG_TOKEN_COUNT = 16;
+        private const int DEFAULT_TOKEN_COUNT = 17;
+
         //Actual measured data.
         public TDSMeasData m_TdsMeasData;
 
         /// <summary>
         /// Token positions depend on the meter model and, for GMP343, on whether id is the measured
-        /// id or a log id. Too few tokens, but at least one, throws IndexOutOfRangeException.
+        /// id or a log id. Too few tokens, but at least one, throws IndexOutOfRangeException before
+        /// any field is read; its message names the reply id, the meter model and the token counts.
         /// </summary>
         public TDSMeasRespData(String[] tokens, int id)
             : base(id)
@@ -22,67 +28,73 @@
             // no field here; the log record flags it.
             if (tokens.Length == 0)
                 return;
-            if (GlobalData.MeterInfo.GetMeterModel() == MeterModel.GMP343)
+            MeterModel model = GlobalData.MeterInfo.GetMeterModel();
+            if (model == MeterModel.GMP343)
             {
+                bool isMeasReply = (id == TDSMeasRespData.TDS_MEAS_RESPONSE_ID);
+                RequireTokens(tokens, isMeasReply ? GMP343_MEAS_TOKEN_COUNT : GMP343_LOG_TOKEN_COUNT, model, id);
                 //<samplevalue> <value> <unit> <temp__value> <temp_unit><unit>
-                m_TdsMeasData.m_strSampleId = tokens[0].Trim();
-                m_TdsMeasData.m_fTDSValue = tokens[1].Trim();
-                m_TdsMeasData.m_strTDSUnit = tokens[2].Trim();
                 // For GMP343, tokens[3] is skipped, so conductance starts at index 4.
-                m_TdsMeasData.m_fConductanceValue = tokens[4].Trim();
-                m_TdsMeasData.m_strConductanceUnit = tokens[5].Trim();
-                //<temp__valuetemp_unit><unit>
-                m_TdsMeasData.m_fTempValue = tokens[6].Trim();
-                // The temperature unit is split over two tokens and joined back together.
-                m_TdsMeasData.m_strTempUnit = tokens[7].Trim() + tokens[8].Trim();
-                m_TdsMeasData.m_fTempCoeffValue = tokens[9].Trim();
-                m_TdsMeasData.m_strTempCoeffUnit = tokens[10].Trim();
-                m_TdsMeasData.m_fTempRefValue = tokens[11].Trim();
-                m_TdsMeasData.m_strTempRefUnit = tokens[12].Trim();
+                int next = ReadCommonFields(tokens, 4);
                 // The measured reply carries a channel at index 13, which shifts the cell constant
                 // and std number one place to the right. Log replies have no channel.
-                if (id == TDSMeasRespData.TDS_MEAS_RESPONSE_ID)
+                if (isMeasReply)
                 {
-                    //<cellconstant_valuecellconstant_unit><stdnum><channel>
-                    m_TdsMeasData.m_strChannel = tokens[13].Trim();
-                    m_TdsMeasData.m_fCellConstValue = tokens[14].Trim();
-                    m_TdsMeasData.m_strCellConstUnit = tokens[15].Trim();
-                    m_TdsMeasData.m_strStdNo = tokens[16].Trim();
-                    m_TdsMeasData.m_LastIndex = 16;
+                    m_TdsMeasData.m_strChannel = tokens[next].Trim();
+                    next++;
                 }
-                else
-                {
-                    //<cellconstant_valuecellconstant_unit><stdnum><channel>
-                    m_TdsMeasData.m_fCellConstValue = tokens[13].Trim();
-                    m_TdsMeasData.m_strCellConstUnit = tokens[14].Trim();
-                    m_TdsMeasData.m_strStdNo = tokens[15].Trim();
-                    // m_LastIndex stays 16 even though the log layout reads only up to index 15.
-                    m_TdsMeasData.m_LastIndex = 16;
-                }
+                //<cellconstant_valuecellconstant_unit><stdnum><channel>
+                m_TdsMeasData.m_fCellConstValue = tokens[next].Trim();
+                m_TdsMeasData.m_strCellConstUnit = tokens[next + 1].Trim();
+                m_TdsMeasData.m_strStdNo = tokens[next + 2].Trim();
+                // m_LastIndex stays 16 for both replies even though the log layout reads only up to index 15.
+                m_TdsMeasData.m_LastIndex = 16;
             }
             else
             {
                 //DGP343 <samplevalue> <value> <unit> [<conductance_value> <conductance_unit>] [<temp__value> <temp_unit><unit>] [<temp_coefficient_value> <temp_coefficient_unit>] [<temp_reference_value> <temp_reference_unit>] [<cellconstant_value> <cellconstant_unit>] [<std_factor_value>] <channel> <stdnum>
-                m_TdsMeasData.m_strSampleId = tokens[0].Trim();
-                m_TdsMeasData.m_fTDSValue = tokens[1].Trim();
-                m_TdsMeasData.m_strTDSUnit = tokens[2].Trim();
-                m_TdsMeasData.m_fConductanceValue = tokens[3].Trim();
-                m_TdsMeasData.m_strConductanceUnit = tokens[4].Trim();
-                //<temp__valuetemp_unit><unit>
-                m_TdsMeasData.m_fTempValue = tokens[5].Trim();
-                m_TdsMeasData.m_strTempUnit = tokens[6].Trim() + tokens[7].Trim();
-                m_TdsMeasData.m_fTempCoeffValue = tokens[8].Trim();
-                m_TdsMeasData.m_strTempCoeffUnit = tokens[9].Trim();
-                m_TdsMeasData.m_fTempRefValue = tokens[10].Trim();
-                m_TdsMeasData.m_strTempRefUnit = tokens[11].Trim();
+                RequireTokens(tokens, DEFAULT_TOKEN_COUNT, model, id);
+                int next = ReadCommonFields(tokens, 3);
                 //<cellconstant_valuecellconstant_unit><stdnum><channel>
-                m_TdsMeasData.m_fCellConstValue = tokens[12].Trim();
-                m_TdsMeasData.m_strCellConstUnit = tokens[13].Trim();
-                m_TdsMeasData.m_fStdFactorValue = tokens[14].Trim();
-                m_TdsMeasData.m_strChannel = tokens[15].Trim();
-                m_TdsMeasData.m_strStdNo = tokens[16].Trim();
+                m_TdsMeasData.m_fCellConstValue = tokens[next].Trim();
+                m_TdsMeasData.m_strCellConstUnit = tokens[next + 1].Trim();
+                m_TdsMeasData.m_fStdFactorValue = tokens[next + 2].Trim();
+                m_TdsMeasData.m_strChannel = tokens[next + 3].Trim();
+                m_TdsMeasData.m_strStdNo = tokens[next + 4].Trim();
                 m_TdsMeasData.m_LastIndex = 16;
             }            
+        }
+
+        /// <summary>
+        /// Reads the fields shared by every layout: sample id, TDS value and unit at 0..2, then
+        /// conductance, temperature, temperature coefficient and reference from conductanceIndex on.
+        /// Returns the index of the first token after the reference unit.
+        /// </summary>
+        private int ReadCommonFields(String[] tokens, int conductanceIndex)
+        {
+            m_TdsMeasData.m_strSampleId = tokens[0].Trim();
+            m_TdsMeasData.m_fTDSValue = tokens[1].Trim();
+            m_TdsMeasData.m_strTDSUnit = tokens[2].Trim();
+            int i = conductanceIndex;
+            m_TdsMeasData.m_fConductanceValue = tokens[i].Trim();
+            m_TdsMeasData.m_strConductanceUnit = tokens[i + 1].Trim();
+            //<temp__valuetemp_unit><unit>
+            m_TdsMeasData.m_fTempValue = tokens[i + 2].Trim();
+            // The temperature unit is split over two tokens and joined back together.
+            m_TdsMeasData.m_strTempUnit = tokens[i + 3].Trim() + tokens[i + 4].Trim();
+            m_TdsMeasData.m_fTempCoeffValue = tokens[i + 5].Trim();
+            m_TdsMeasData.m_strTempCoeffUnit = tokens[i + 6].Trim();
+            m_TdsMeasData.m_fTempRefValue = tokens[i + 7].Trim();
+            m_TdsMeasData.m_strTempRefUnit = tokens[i + 8].Trim();
+            return i + 9;
+        }
+
+        private static void RequireTokens(String[] tokens, int required, MeterModel model, int id)
+        {
+            if (tokens.Length < required)
+                throw new IndexOutOfRangeException(String.Format(
+                    "TDS reply {0} for meter model {1} needs {2} tokens but has {3}.",
+                    id, model, required, tokens.Length));
         }
 
         public int GetLastIndex()
